Patches with three or more axes are only half supported. Asking for a suggested size for such a patch throws NotImplementedException, and when a position section is read back, every axis after the second gets the bounds 0 to 0, whatever the stored positions say. Data written on those axes then falls outside the patch that is meant to describe it. Size suggestions should work for any number of axes, and a reloaded patch should cover every stored position. One- and two-dimensional results and the stored section format must stay as they are.

The position code treats the number of axes as open in some places and fixed at two in others. ReadPositions sizes its arrays by the stored Dimenstions value, so it accepts a third axis, but it has header values for axis 0 and axis 1 only. GetSuggestedSize goes further and refuses anything above two dimensions with a NotImplementedException. Both gaps concern the same thing, a patch with more than two axes, so I want to close them together.

The reading side is the more harmful one because it is silent. The comment in WritePositions says it plainly: the header has start and end fields for the first two axes only, and the bounds of a third or higher axis are not stored. On reading, the arrays keep their default zeros for those axes, and the patch is built from them. A three-axis section therefore comes back with a patch that is one slice thick at index 0.

Take a section with Dimenstions 3, axis 0 from 0 to 9, axis 1 from 0 to 3, and two stored positions, (2,1,0) and (2,1,4). Today arrayMin is (0,0,0) and arrayMax is (9,3,0), so the patch spans (0,0,0) to (9,3,0). The position (2,1,4) has been deserialized into _positions, yet it lies outside the patch. Lookups probably test the patch bounds before the dictionary, as the summary at the top of the file says, so that position would be reported as outside although its offset is known.

The obvious remedy would be to give the header more axis fields. I rule that out, since the custom header is a saved format and existing files depend on its layout. The information I need is mostly there already: each stored position carries its own index on every axis, and DeserializePositions has filled _positions before the arrays are built. I can derive a range for the higher axes from those keys without touching what is written.

So the new step walks the keys and, for each axis from index 2 upward, lowers arrayMin and raises arrayMax until the position fits. In the example, arrayMax becomes (9,3,4) and the patch spans (0,0,0) to (9,3,4), which contains both stored positions. Axes 0 and 1 are left to the header, which knows the real patch and not just the used part of it. For one or two dimensions the inner loop never runs, so those files read back exactly as before.

I start the stretch from the zeros already in the arrays instead of from the smallest used index. That way the recovered range only ever grows from what is read today, and any position that is inside the patch now remains inside. The price is that a patch whose third axis truly starts at 5 is read back as starting at 0. I accept that, because the file holds nothing that tells an unused slice from one that was never allowed.

The same limit applies at the top end. If a patch allowed slices 0 to 9 but only 0 to 4 were ever used, the reloaded patch ends at 4. This is a lower bound on the original patch, not a reconstruction of it. Anyone reopening such a file to write further slices still has to set the patch size again, which is already necessary today, when the range ends at 0. I say in the comments that the range is recovered from the positions, so nobody takes it for a stored value.

An empty section needs no special care. With no keys the walk does nothing, and the check on CustomHeader.Count right after it still leaves the patch empty. The cost is one extra pass over the keys, and only the higher axes do any work in it. I could have reused _positionExtrema, but it would tie the result to how that type combines its minimum and maximum across axes, while reading Index directly is unambiguous.

For the suggestion, the two-dimensional rule is worth reading closely, because the general rule has to contain it. One raw cycle covers contextCount positions along axis 1, so one step along axis 0 needs the ceiling of the axis 1 size over contextCount in cycles. The available cycles divided by that figure bound the axis 0 size, and axis 1 keeps its requested maximum. Each further axis simply repeats those rows once per index, so the cost of one axis 0 step is multiplied by the length of every axis from the third on.

Consider a request of size 100 on axis 0, size 10 on axis 1 and indices 0 to 4 on axis 2, with contextCount 4 and rawCycleMaxCount 600. Today it ends in the exception. Under the new rule axis 1 needs 3 rows, times 5 slices is 15 cycles, and 600 over 15 leaves room for 40 indices, so the suggestion runs from (0,0,0) to (39,9,4). Without the third axis and with 150 cycles, the cost is 3, 50 indices fit, and the answer is (0,0) to (49,9), just as the present lines give.

Since two dimensions are only the case where there is nothing to multiply, I prefer one method for two axes and up over a separate method for three, four and so on. A family of near copies would invite them to drift apart. The one-dimensional method stays separate because it does not involve contextCount at all; folding it in would bring a division by contextCount into a path that ignores that argument today.

Some details keep the two-dimensional results intact. I leave the axis 1 size coming from Axis1SizeAsUint32 and keep the cost as a double, so the division and the cast to long behave as they do now, and the product over many axes cannot overflow an integer. For the outer axes I count the last index plus one, because the suggested patch begins at 0 on every axis; counting from a nonzero requested start would undercount the slices the suggestion contains. A contextCount of zero still throws from DivRem.

When there are fewer cycles than one axis 0 step needs, the quotient is 0 and the last index is clamped to 0, so the suggestion still holds one index on axis 0 even though the cycles cannot fill it. The two-dimensional method already behaves like this, and I see no reason for a third axis to differ. An empty request keeps its own exception. The constructor is unchanged, so StreamReaderWriter, which builds this class from its data section, the allocator and the read-only flag, needs no adjustment.

Tests should pin down both halves. For suggestions, the three-axis example above should give (39,9,4), a four-axis request should show the product over two outer axes, and the 100 by 10 request should still give (49,9). For reading, a three-axis section with positions at slices 0 and 4 should be written, reopened, and checked for a patch ending at 4 on axis 2 and for both positions being found. A two-axis round trip with unused rows should confirm that the header bounds, not the used ones, still decide the first two axes.

@@ -5,7 +5,9 @@
  * positions. A lookup checks a position against the patch first, then against the dictionary; a
  * new position inside the patch is placed at the data section's current maximum byte offset.
  * WritePositions rewrites the header and the whole dictionary from offset zero, and the ring
- * tracker supplies write indices whose capacity follows PositionCapacity.
+ * tracker supplies write indices whose capacity follows PositionCapacity. The header holds patch
+ * bounds for the first two axes only; when a section is read back, the range of any further axis
+ * is recovered from the stored positions.
  */
 using System;
 using System.Collections.Generic;
@@ -136,8 +138,10 @@
             _readerOrWriter.CustomHeader.Dimenstions = (uint)dimension;
             _readerOrWriter.CustomHeader.Count = (uint)_positions.Count;
             var dimensionQuantity = _patchDimension.DimensionQuantity();
-            // The header has start and end fields for the first two axes only, so the bounds of a
-            // third or higher axis are not stored, and each value is cast to 32 bits.
+            // The header has start and end fields for the first two axes only, and each value is
+            // cast to 32 bits. The bounds of a third or higher axis are not stored; ReadPositions
+            // recovers a range for them from the positions themselves, which covers the used part
+            // of the patch but not slices that were allowed and never used.
             if (dimensionQuantity >= 1)
             {
                 _readerOrWriter.CustomHeader.Axis0Start = (uint)_patchDimension.MinPosition().Index[0];
@@ -251,8 +255,8 @@
 
         public override void GetSuggestedSize(PositionExtrema requestedSize, long contextCount, long rawCycleMaxCount, out Position suggestedMin, out Position suggestedMax)
         {
-            // Only one- and two-dimensional requests get a suggestion; an empty request throws,
-            // and higher dimensions are not implemented.
+            // An empty request throws. One dimension does not depend on contextCount and has its
+            // own rule; two or more dimensions share one rule, which shortens axis 0 only.
             switch (requestedSize.Dimension)
             {
                 case PositionDimension.Empty:
@@ -260,12 +264,9 @@
                 case PositionDimension.OneDimension:
                     GetSuggestedSize_1D(requestedSize, rawCycleMaxCount, out suggestedMin, out suggestedMax);
                     break;
-                case PositionDimension.TwoDimension:
-
-                    GetSuggestedSize_2D(requestedSize, contextCount, rawCycleMaxCount, out suggestedMin, out suggestedMax);
+                default:
+                    GetSuggestedSize_MultiDimension(requestedSize, contextCount, rawCycleMaxCount, out suggestedMin, out suggestedMax);
                     break;
-                default:
-                    throw new NotImplementedException($"{nameof(Position)} with {requestedSize.Dimension} not supported");
             }
         }
 
@@ -386,8 +387,8 @@
             BinarySerializer.DeserializePositions(_readerOrWriter.Header, _readerOrWriter.Reader, _readerOrWriter.CustomHeader, _positions);
 
             var dimension = _readerOrWriter.CustomHeader.Dimenstions;
-            // The arrays are sized by the stored dimension count, but only the first two axes are
-            // filled; any higher axis stays 0.
+            // The arrays are sized by the stored dimension count. The header fills the first two
+            // axes; any higher axis starts as 0 to 0 and is stretched over the stored positions.
             var arrayMin = new long[dimension];
             var arrayMax = new long[dimension];
             if (dimension >= 1)
@@ -400,6 +401,8 @@
                 arrayMin[1] = _readerOrWriter.CustomHeader.Axis1Start;
                 arrayMax[1] = _readerOrWriter.CustomHeader.Axis1End;
             }
+            ExtendHigherAxesToStoredPositions(arrayMin, arrayMax);
+
             _patchDimension.Clear();
             // With no stored positions the patch is left empty. For example, 2 dimensions with
             // axis 0 from 0 to 9 and axis 1 from 0 to 3 give a patch from (0,0) to (9,3).
@@ -415,6 +418,25 @@
             foreach (var position in _positions.Keys)
             {
                 _positionExtrema.UpdateExtrema(position);
+            }
+        }
+
+        /// <summary>
+        /// Widens the bounds of the third and higher axes until they cover every stored position.
+        /// The first two axes are left alone, because their bounds come from the header.
+        /// </summary>
+        private void ExtendHigherAxesToStoredPositions(long[] arrayMin, long[] arrayMax)
+        {
+            // Example: positions (2,1,0) and (2,1,4) turn the axis 2 range from 0 to 0 into 0 to 4.
+            // With one or two axes the inner loop never runs.
+            foreach (var position in _positions.Keys)
+            {
+                for (var axis = 2; axis < arrayMax.Length; axis++)
+                {
+                    var index = position.Index[axis];
+                    arrayMin[axis] = Math.Min(arrayMin[axis], index);
+                    arrayMax[axis] = Math.Max(arrayMax[axis], index);
+                }
             }
         }
 
@@ -429,35 +451,63 @@
             suggestedMax = new Position(axisOLastIndex);
         }
 
-        private void GetSuggestedSize_2D(PositionExtrema requestedSize, long contextCount, long rawCycleMaxCount, out Position suggestedMin, out Position suggestedMax)
-        {
-            suggestedMin = new Position(0, 0, PositionUnitType.PositionIndex);
-
+        /// <summary>
+        /// Suggestion for two or more axes: axis 0 is shortened to what the raw cycles can fill,
+        /// and every other axis keeps its requested last index.
+        /// </summary>
+        private void GetSuggestedSize_MultiDimension(PositionExtrema requestedSize, long contextCount, long rawCycleMaxCount, out Position suggestedMin, out Position suggestedMax)
+        {
+            //How many axis 0 indices can be filled with the raw cycles available
+            var cyclesPerAxis0Index = RawCyclesPerAxis0Index(requestedSize, contextCount);
+            var potentialContexts = (long)(rawCycleMaxCount / cyclesPerAxis0Index);
+
+            //How many potential context are ok for requested size axis 0
+            var axis0Size = (long)requestedSize.Axis0SizeAsUint32();
+            var axis0SizeClamped = Math.Min(potentialContexts, axis0Size);
+            var axis0LastIndex = Math.Max(0, axis0SizeClamped - 1);
+
+            // The minimum stays at 0 on every axis.
+            var arrayMin = new long[requestedSize.DimensionQuantity()];
+            var arrayMax = new long[requestedSize.DimensionQuantity()];
+            arrayMax[0] = axis0LastIndex;
+
+            //All other axes requested remain the same
+            var requestedMax = requestedSize.MaxPosition();
+            for (var axis = 1; axis < arrayMax.Length; axis++)
+            {
+                arrayMax[axis] = requestedMax.Index[axis];
+            }
+
+            //Final values
+            suggestedMin = new Position(arrayMin, PositionUnitType.PositionIndex);
+            suggestedMax = new Position(arrayMax, PositionUnitType.PositionIndex);
+        }
+
+        /// <summary>
+        /// Number of raw cycles needed to fill all positions that share one axis 0 index.
+        /// </summary>
+        private static double RawCyclesPerAxis0Index(PositionExtrema requestedSize, long contextCount)
+        {
             //How much rows of context counts are holded in the requested size ?
             var requestedNumberOfContext = requestedSize.Axis1SizeAsUint32();
             long remainderNeededForFullContext = 0;
             // This is the ceiling of the axis 1 size over contextCount, which must be nonzero or
             // DivRem throws. For size 10 and contextCount 4, the quotient 2 with remainder 2
             // becomes 3 rows.
-            double neededContextRows = Math.DivRem((long)requestedNumberOfContext, contextCount, out remainderNeededForFullContext);
+            double neededCycles = Math.DivRem((long)requestedNumberOfContext, contextCount, out remainderNeededForFullContext);
             if (remainderNeededForFullContext != 0)
             {
-                neededContextRows++;
-            }
-
-            //How much count of context are potentially available in raw cycle in given requested number of context
-            var potentialContexts = (long)(rawCycleMaxCount / neededContextRows);
-
-            //How many potential context are ok for requested size axis 0
-            var axis0Size = (long)requestedSize.Axis0SizeAsUint32();
-            var axis0SizeClamped = Math.Min(potentialContexts, axis0Size);
-            var axisOLastIndex = Math.Max(0, axis0SizeClamped - 1);
-
-            //Columns requested remain the same
-            var axis1MaxPosition = requestedSize.MaxPosition().Index[1];
-
-            //Final values
-            suggestedMax = new Position(axisOLastIndex, axis1MaxPosition, PositionUnitType.PositionIndex);
+                neededCycles++;
+            }
+
+            // Each index of a further axis repeats those rows. The suggested patch starts at 0, so
+            // such an axis holds its last index plus one: 3 rows and axis 2 up to 4 give 15.
+            var requestedMax = requestedSize.MaxPosition();
+            for (var axis = 2; axis < requestedSize.DimensionQuantity(); axis++)
+            {
+                neededCycles *= requestedMax.Index[axis] + 1;
+            }
+            return neededCycles;
         }
     }
 }
